Code that holds a set of pending merge links has to test for a null array and then a zero length before using it, and has to copy the array by hand to extend it. Let callers ask whether there are any links, and get a set extended by one more link, without caring whether the array is null. Existing callers and the serialized bytes must stay unchanged.

The class gives callers only the raw array through Data, and that array can be null: a caller may construct the object with null, and Serialize has a branch for exactly that case. The comment in Serialize says null and empty produce the same bytes, so the two states mean the same thing here, yet that knowledge is of no use to anyone outside. The check-in message code tests current.Data for null and then for a zero Length, and the repository store does the same with links.Data. The check-in code also copies current.Data into a list and wraps the result in a new SerializedPendingMergeLinks.

I want the class itself to answer both needs. An IsEmpty property returns true when mData is null or has length 0. An Append method takes one PendingMergeLink and returns a new SerializedPendingMergeLinks holding the existing links in order, followed by the new one. Turning null into an empty array in the constructor would be shorter, but then Data would return something different for an object built with null, and code that compares it with null could behave differently. Leaving Data alone avoids that risk.

I make Append return a new object instead of replacing mData, because a holder such as CheckInSource keeps a reference to the instance, and growing it in place would change what every other holder sees. The link objects themselves are shared, not copied, just as they are when a caller copies the array into a list today. Serialize should use IsEmpty for its early exit too, so that the rule for "no links" is written once. An empty array then leaves through the branch that writes a zero count, and the existing comment already says those bytes are what an empty array gives.

Take an object built with null. Today Data is null, and reading Data.Length throws a NullReferenceException, so the caller must guard first. With the new members IsEmpty is true, and Append(a) gives an object whose Data has length 1 and contains a, while the first object still has a null Data. For an object built with links a and b, IsEmpty is false and Append(c) gives a, b, c, with the first object still holding two links. Serializing either null or an empty array writes the single Int32 0, as before.

Tests should pin IsEmpty for null, for an empty array and for one link. They should check the order after Append, that the source object keeps its own array, and that null and empty serialize to identical bytes. Append does not check its argument; a null link goes into the array as it would through the constructor. Existing callers need no change, and moving their hand-written checks over to the new members can happen separately.

@@ -27,11 +27,21 @@
             }
         }
 
+        // True for a null array as well as for an array of length 0: both mean that there are no
+        // pending merge links, and both are written as a zero count.
+        public bool IsEmpty
+        {
+            get
+            {
+                return mData == null || mData.Length == 0;
+            }
+        }
+
         public override void Serialize(PlasticBinaryWriter bw)
         {
             // A null array produces the same bytes as an empty one, so it reads back as an empty
             // array, not null.
-            if (mData == null)
+            if (IsEmpty)
             {
                 //it means that an array of length 0 has been serialized.
                 bw.WriteInt32(0);
@@ -76,6 +86,20 @@
             }
 
             mData = links.ToArray();
+        }
+
+        // Returns a new instance with the current links, in the same order, followed by the given
+        // one. This instance keeps its own array, so other holders of it are not affected.
+        public SerializedPendingMergeLinks Append(PendingMergeLink link)
+        {
+            List<PendingMergeLink> links = new List<PendingMergeLink>();
+
+            if (!IsEmpty)
+                links.AddRange(mData);
+
+            links.Add(link);
+
+            return new SerializedPendingMergeLinks(links.ToArray());
         }
 
         void Write(PendingMergeLink link, PlasticBinaryWriter bw)
